The event test attaches handlers to SensorInfo's static events and never detaches them. After it finishes, every later reading in the same test run still calls into the old handlers. The test should leave the events as it found them, even when an assertion fails.

In EventsFireOnlyOnChange, two anonymous delegates are added to SensorInfo.vectorsChanged and SensorInfo.stylusChanged, and each appends to a local list. Both events are reached through the type name, so they are static. Nothing in the test removes the handlers. Device.Reset probably only resets the fake device, and it may or may not clear subscribers; that still has to be checked. Either way, nothing in the test relies on it.

As a result, once the test has run, later tests keep feeding the leftover handlers. Take a later Device.Poll("9.8 9.8 9.8") in the orientation test. Today it also appends "Face_Up" to the dead list from the event test. With the handlers detached, nothing but that test's own subscribers reacts.

An anonymous delegate cannot be removed unless it is kept somewhere. Storing it in a local would mean naming the event's delegate type, and the test does not know that type. Instead I turn the two handlers into private instance methods that write to a private `seen` field, then subscribe and unsubscribe by method group. Each method-group conversion builds an equal delegate (same target, same method), so `-=` removes exactly what `+=` added, whatever the delegate type is. xUnit creates a fresh class instance for each test, so the field starts empty for every run. The other tests do not touch it. I considered local functions, but the file uses C# 2-style anonymous delegates throughout, and plain private methods fit that style.

The polls run inside try, and the handlers are removed in finally. That way a throwing Device.Poll or Device.Reset still detaches them. The Assert.Equal on `seen` moves after the finally, and its expected sequence of "Portrait" then "Stylus_In" stays as it is. The sequence of polls and the comment about the silent 9.7 reading and the repeated "in" do not change. No check is dropped or loosened. The only difference is that the test no longer leaks handlers into the rest of the run.

@@ -52,21 +52,41 @@
             Assert.Equal(SensorInfo.Orientations.Landscape, SensorInfo.GetOrientation);
         }
 
+        private readonly List<string> seen = new List<string>();
+
+        private void OnVectorsChanged(object sender, SensorInfo.Orientations o)
+        {
+            seen.Add(o.ToString());
+        }
+
+        private void OnStylusChanged(object sender, SensorInfo.StylusStates s)
+        {
+            seen.Add(s.ToString());
+        }
+
         [Fact]
         public void EventsFireOnlyOnChange()
         {
             Device.Poll("0 -9.8 0", "out");
             Device.Reset();
-            List<string> seen = new List<string>();
-            SensorInfo.vectorsChanged += delegate(object sender, SensorInfo.Orientations o) { seen.Add(o.ToString()); };
-            SensorInfo.stylusChanged += delegate(object sender, SensorInfo.StylusStates s) { seen.Add(s.ToString()); };
-            Device.Poll("0 9.8 0", "out");
-            // 9.7 is still Portrait, so no event is expected; the repeated "in" at 142 is also
-            // silent.
-            Device.Poll("0 9.7 0", "out");
-            Device.Poll("0 9.8 0", "in");
-            Device.Poll("0 9.8 0", "in");
-            Device.Reset();
+            SensorInfo.vectorsChanged += OnVectorsChanged;
+            SensorInfo.stylusChanged += OnStylusChanged;
+            try
+            {
+                Device.Poll("0 9.8 0", "out");
+                // 9.7 is still Portrait, so no event is expected; the repeated "in" at 142 is also
+                // silent.
+                Device.Poll("0 9.7 0", "out");
+                Device.Poll("0 9.8 0", "in");
+                Device.Poll("0 9.8 0", "in");
+                Device.Reset();
+            }
+            finally
+            {
+                // The events are static, so the handlers must not outlive this test.
+                SensorInfo.vectorsChanged -= OnVectorsChanged;
+                SensorInfo.stylusChanged -= OnStylusChanged;
+            }
             Assert.Equal(new string[] { "Portrait", "Stylus_In" }, seen);
         }
 
